The doors of Otus' house open when the hero goes into animation 58 and then stay open for good. Both doors already have a close animation set up, but nothing ever plays it in response to the hero.

The doors should shut again a short moment (about a second) after the hero leaves that animation, late enough that the opening is not cut off. They should open again the next time. Opening and closing should each start once, not be requested again on every update, and the inside and outside doors should behave the same way.

The rule in `Update` only knows how to open. While the hero's `CurrentAnimation` is 58, it plays animation 0 and switches the animator on; for any other value it does nothing. No branch reacts to the hero leaving 58, so once the door has opened, nothing here brings it back.

The close side is already prepared. The inside door loads a texture whose name contains `DoorClose` and sets up animation 1 with the same six frames and 0.12 step as animation 0. The outside door defines a second animation named "close" and selects it in its constructor. So the artwork and the indices agree between the two classes: 0 opens, 1 closes. I only need a rule that starts animation 1 at the right time, and I can give those two indices names, since more places now depend on them.

The present check also asks for the same thing again and again. It tests a level, not a change, so `PlayAnimation(0, false)` is called on every update that 58 lasts. The outside door doubles this: its own `Update` calls the base one and then repeats the same check, giving two calls per update. Whether a repeated call restarts the animation depends on the animator, which I would have to check. If it does restart, the door probably sits on its first frame until the hero moves on. Starting each animation only when the door changes state is right in either case.

The simplest closing rule would be to play animation 1 on the first update where the hero is no longer on 58. I don't want that, because I don't know that 58 lasts as long as the door takes to open. If it is shorter, the door would snap from half open into its close. Asking the animator whether the opening has finished would be neater, but nothing in this code shows it offering such a question, so I prefer a hold that the door counts itself.

The hold is a countdown in updates. Every update on 58 sets it to 60, every other update lowers it by one until it reaches zero, and the door should be open exactly while it is above zero. Six frames at 0.12 come to 0.72, presumably seconds, which is about 43 updates if the game runs at the usual 60 per second. Sixty leaves some margin, and the comment on the constant says it has to outlast the opening, so anyone who slows the animation down knows what else to adjust.

Take a hero who is on 58 for two updates and then on some other animation. Today the base rule calls `PlayAnimation(0, false)` on both updates, four calls in all for the outside door, and then never touches the animator again. With the new rule, the first update sets the countdown to 60, finds the door closed and starts animation 0 once; the second only refreshes the countdown. The first update off 58 brings it to 59, and the sixtieth brings it to 0, which starts animation 1 once. After that the countdown stays at 0 and the wanted state matches the current one, so nothing more is played.

Returning to 58 needs no special case. If the hero comes back while the countdown is at, say, 20, it goes back to 60 and the door simply stays open without replaying anything. If the close has already started, the door counts as closed, so animation 0 starts again. A door that is not `active` still returns before any of this, which means its countdown pauses and resumes later. That seems acceptable to me.

The starting state fits both doors. Each begins as closed with an empty countdown, so a hero who never reaches 58 leaves the animators alone, as today. The inside animator remains switched off until the first opening, and the outside door still selects its close animation when built. With the rule living in the base class, the outside override has no job left; keeping it would bring back the per-update calls, so it goes, and calls to `Update` on that door resolve to the inherited method.

A test should pin down the order of calls on the door's animator: one open on entering 58, none while it lasts, none for the next 59 updates, and one close on the sixtieth. A second case should return to 58 during the hold and expect no call at all, and a third should return after the close and expect a fresh open. Running all three against both door classes would guard against the rule splitting in two again.

@@ -1,6 +1,7 @@
 /*
- * Shares one opening rule between two door sprites: on each update where the hero's animation is
- * 58, animation 0 of the door's animator is played once and the animator is switched on. The
+ * Shares one rule between two door sprites: the door opens when the hero's animation becomes 58,
+ * stays open while that lasts and for a short hold afterwards, and then closes. Animation 0 of the
+ * door's animator is the open and animation 1 the close; each is started once per change. The
  * inside door builds its own two-animation animator over two loaded textures. The outside door
  * reuses the sprite's own animator and joins the NPC list.
  */
@@ -20,6 +21,19 @@
         /// </summary>
         protected TextureSpriteAnimator anims;
 
+        protected const int OpenAnimation = 0;
+        protected const int CloseAnimation = 1;
+        private const int HeroDoorAnimation = 58;
+
+        /// <summary>
+        /// Number of updates the door stays open after the hero leaves HeroDoorAnimation. It must
+        /// outlast the open animation, or the close would cut it short.
+        /// </summary>
+        private const int CloseDelay = 60;
+
+        private int closeCountdown = 0;
+        private bool isOpen = false;
+
         public OtusHouseDoor(Level level, TextureSprite self) : base(level, self)
         {
             self.zOrder = -10000000;
@@ -30,13 +44,22 @@
             base.Update(parent);
             if (!active) return;
 
-            // The check repeats on every update while the hero stays on animation 58, so
-            // PlayAnimation is called again each time.
-            if (level.heroMove.Animator.CurrentAnimation == 58)
-            {
-                anims.PlayAnimation(0, false);
-                anims.active = true;
-            }
+            // The hold is refreshed for as long as the hero stays on the door animation.
+            if (level.heroMove.Animator.CurrentAnimation == HeroDoorAnimation)
+                closeCountdown = CloseDelay;
+            else if (closeCountdown > 0)
+                closeCountdown--;
+
+            // Only a change of state starts an animation, so none is requested twice in a row.
+            bool shouldBeOpen = closeCountdown > 0;
+            if (shouldBeOpen == isOpen) return;
+
+            isOpen = shouldBeOpen;
+            if (isOpen)
+                anims.PlayAnimation(OpenAnimation, false);
+            else
+                anims.PlayAnimation(CloseAnimation, false);
+            anims.active = true;
         }
     }
 
@@ -48,8 +71,8 @@
                 "Levels\\Vellie\\sprOtusHouseDoorClose_57x65_strip6");
 
             anims = new TextureSpriteAnimator(level, self, 2);
-            anims.setAnimationDetails(0, 6, 0, 0, 0.12f);
-            anims.setAnimationDetails(1, 6, 0, 0, 0.12f);
+            anims.setAnimationDetails(OpenAnimation, 6, 0, 0, 0.12f);
+            anims.setAnimationDetails(CloseAnimation, 6, 0, 0, 0.12f);
             // Kept inactive until the hero's animation 58 starts the open.
             anims.active = false;
             self.AddAnimator(anims);
@@ -63,23 +86,11 @@
             self.CreateAnimations(level, 2, true);
             self.DefineAnimation(5, 0, 0, 0.12f, -1, "open");
             self.DefineAnimation(5, 0, 0, 0.12f, -1, "close");
-            self.Animator.setAnimation(1);
+            self.Animator.setAnimation(CloseAnimation);
 
             anims = self.Animator;
 
             self.AddToNPCList(level);
         }
-
-        public override void Update(Sprite parent)
-        {
-            base.Update(parent);
-            if (!active) return;
-
-            if (level.heroMove.Animator.CurrentAnimation == 58)
-            {
-                anims.PlayAnimation(0, false);
-                anims.active = true;
-            }
-        }
     }
 }
